Every property change in an analytic model dialog is validated the moment it happens. When a dialog sets several related properties in a row, each one is checked while the others still hold old values, so rules that compare fields can judge a half-filled state, and a property set twice is checked twice. Dialog view models need a way to mark a group of changes as one step, with each changed property validated once when the step ends. Steps may be nested. Outside such a step, validation must stay as immediate as it is now.

The constructor subscribes OnPropertyChanged to the object's own PropertyChanged event, and the handler ends in Validate(e.PropertyName). So validation runs synchronously inside each property setter that raises the event. For a user typing into one field that is exactly right. For code that sets several properties together it is awkward, because each check runs before the next assignment has happened.

The trouble shows with rules that look at more than one field. Suppose a dialog has a lower and an upper bound, currently 0 and 10, and code moves them to 20 and 30. Setting the lower bound first triggers Validate for it while the upper is still 10, so a rule requiring lower to be below upper sees 20 against 10 and fails. Only the upper bound is validated after the second assignment, so unless the rules happen to recheck its partner, the error on the lower bound may stay although the final pair is fine. I have not checked which concrete dialogs have such rules; the weakness follows from the timing alone.

What I want is a scope that a derived view model opens around a group of assignments. While it is open, the handler records the property name instead of validating. When the scope closes, each recorded name goes through Validate once, in the order in which it first changed. With the bounds above, both names are recorded, and after the scope closes the lower bound is checked as 20 against 30 and the upper as 30 against 20, so the same rule passes for both.

An IDisposable returned from a protected method suits this best. A plain pair of begin and end calls would leave validation switched off for good if an assignment threw between them, whereas a using block closes the scope on the way out. A settable boolean flag has the same weakness and cannot be nested: an inner helper that switches it off again would end the outer group too early. A depth counter handles nesting, and only the outermost close runs the pending checks.

I considered putting the deferral into the Validate override itself, which would catch every route. But Validate returns a bool, and a caller that asks explicitly wants the real answer now; during a scope I would have to invent a result. So an explicit Validate call keeps working at once even while a scope is open, and only the automatic reaction to a change is postponed. Unsubscribing the handler for the duration is also wrong, because AmConditionsViewModel and AmLoadCaseViewModel override OnPropertyChanged and call the base, and any work of their own there should probably still happen immediately.

AmConstructionProcessViewModel also overrides the handler, but calls Validate(e.PropertyName) itself. Its override compiles and behaves as today, yet changes that take that path would not be postponed if it opened a scope. That is why the choice between validating and recording belongs in its own protected method, ValidateOrDefer, rather than being buried in the base handler: such an override can switch to it when it wants the new behaviour. I leave that class alone, since nothing opens a scope there yet.

Closing a scope needs some care. Validation can itself raise property changes, and those may come back into the handler while the pending names are being processed. I therefore copy the names and clear the list before calling Validate, so the loop never walks a collection that is being modified. The depth is already zero at that point, so a change raised during the checks is validated immediately, as it is today. The scope object forgets its owner on the first Dispose, so a second Dispose cannot lower the counter again and end somebody else's scope.

Duplicates are worth a concrete look. If code changes Name, then Count, then Name again, the present handler calls Validate three times. Inside a scope the list holds Name and Count, so there are two calls, and Name is checked with its final value. A list with a Contains test is enough, since a dialog has few properties, and it keeps the order predictable. An event with a null property name is recorded and passed on like any other. Changes for which the handler returns early, before its last line, never reach the list.

IsValid is simply the negation of HasTrueErrors, so while a scope is open it cannot reflect changes that have not been checked. I could make it false while names are pending, but a binding that read it then might have no notification telling it to read again once the scope closes. I keep its value as it is and say in its summary that postponed changes count only after their check has run. The constructor comment also needs adjusting, because a change no longer always leads to a check on the spot.

Tests should use a small derived view model that records the names passed to Validate. They should pin down that a change outside a scope is validated at once, that nothing is validated inside one until it closes, that repeated names produce one call in first-change order, that an inner scope closing does not flush the outer one, that disposing twice is harmless, and that an exception inside the using block still leaves immediate validation restored afterwards.

@@ -2,19 +2,31 @@
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AtenaStudio.Preprocessor.ViewModel
 {
 	public abstract class AmViewModel : PreDialogViewModel
 	{
+		#region Fields
+
+		// Names of the properties changed while validation is deferred, in order of first change.
+		private readonly List<string> _deferredProperties = new List<string>();
+
+		// Number of deferrals that are still open; they may be nested.
+		private int _deferralDepth;
+
+		#endregion Fields
+
 		#region Constructors
 
 		protected AmViewModel(bool editMode)
 		{
 			EditMode = editMode;
 			// Subscribes to its own change notifications so that every property change triggers
-			// validation of that property.
+			// validation of that property, at once or when the open deferral ends.
 			this.PropertyChanged += OnPropertyChanged;
 		}
 
@@ -43,6 +55,7 @@
 
 		/// <summary>
 		/// Признак корректности заполнения всех полей (параметров) на диалоговом окне.
+		/// Изменения, проверка которых отложена, учитываются только после её выполнения.
 		/// </summary>
 		public bool IsValid => !HasTrueErrors;
 
@@ -57,10 +70,51 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Postpones the validation triggered by property changes until the returned object is disposed.
+		/// Each property changed in the meantime is then validated once. Calls may be nested.
+		/// </summary>
+		protected IDisposable DeferValidation()
+		{
+			return new ValidationDeferral(this);
+		}
+
+		private void ResumeValidation()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, since validation may raise further property changes.
+			string[] propertyNames = _deferredProperties.ToArray();
+			_deferredProperties.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				Validate(propertyName);
+			}
+		}
+
 		protected bool ValidateName<T>(string value, PreprocessorCollection<T> collection)
 			where T : IProjectEntity, ISerializableObject, ICreateClone<T>
 		{
 			return ValidateName(value, collection, Model);
+		}
+
+		/// <summary>
+		/// Validates the changed property, or records it for later while validation is deferred.
+		/// </summary>
+		protected void ValidateOrDefer(string propertyName)
+		{
+			if (_deferralDepth == 0)
+			{
+				Validate(propertyName);
+			}
+			else if (!_deferredProperties.Contains(propertyName))
+			{
+				_deferredProperties.Add(propertyName);
+			}
 		}
 
 		/// <inheritdoc />
@@ -89,9 +143,37 @@
 				return;
 			}
 
-			Validate(e.PropertyName);
+			ValidateOrDefer(e.PropertyName);
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		private sealed class ValidationDeferral : IDisposable
+		{
+			private AmViewModel _owner;
+
+			public ValidationDeferral(AmViewModel owner)
+			{
+				_owner = owner;
+				_owner._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a deferral opened by someone else.
+				if (_owner == null)
+				{
+					return;
+				}
+
+				AmViewModel owner = _owner;
+				_owner = null;
+				owner.ResumeValidation();
+			}
+		}
+
+		#endregion Nested types
 	}
 }
